Music ducking breaks down when priority sounds overlap. A short priority sound that starts during a longer one cancels the longer duck, so the music returns to full volume while the first sound is still playing. Any settings change during a duck does the same. The music should stay at half volume until the last overlapping priority sound has ended. A settings change should not cut that short, and music switched on in the middle of such a sound should come back at half volume. Switching music off must still silence it, and a lone priority sound should duck exactly as it does today.

Mute treats every duck as if it were the only one. It kills whatever is in _sequense and builds a new sequence: down to 0.5 over 0.05 s, hold for the given duration, back to 1 over 0.05 s. The only record of how long the music should stay down is the interval inside that sequence, so killing it also discards the earlier sound's claim on the volume. Restarting is right when the new sound outlasts the old one and wrong when it does not.

Take a three-second sound at time 10 and a half-second sound at time 11. Under the present lines the second call drops the first sequence, reaches 0.5 by 11.05, holds until 11.55 and is back at full by 11.6. The first sound runs until 13, so for about 1.4 seconds the music plays at full volume over it. The sounds code passes the clip's length as the duration, so different lengths meeting like this is an ordinary case.

SettingsOnChanged has the same flaw from another side. It kills the duck and fades straight to 1 or 0 depending on _settings.Music. Killing is right when music goes off, because the tail of the duck would otherwise raise a muted track. But when music is on, the handler heads for full volume whatever is playing. The Changed event carries no argument here, so it probably fires for other settings too, in which case an unrelated toggle also ends the duck. There is a smaller problem as well: the 0.1 s fade it starts is not stored, so a Mute arriving just after music is switched on cannot kill it. The two tweens then write the same volume, and the longer one finishes at 1 in the middle of the hold.

What is missing is a memory of when the duck should end, separate from the tween that carries it out. I will keep that moment in a static field, _duckedUntil, and let Mute only ever push it later, by taking the maximum of the stored value and the current time plus the 0.05 s fade plus the duration. A single method then works out the level that applies now and replaces the running sequence. Mute and the settings handler both go through it, so they cannot disagree, and every fade ends up in _sequense where the next one can kill it.

I considered having Mute ignore a call while a longer sequence is running, or reading the remaining time from the sequence itself. Either would handle two overlapping sounds, but the information would still vanish when music is switched off, because the sequence has to be killed then. A counter of active sounds would need a matching release call, and callers only give a duration. A deadline needs nothing more from them, and the signature of Mute stays as it is.

With the new lines the example goes as follows. The first call sets the deadline to 13.05. The second proposes 11.55, which loses. The remaining time is 2.05, so the sequence spends 0.05 s fading to 0.5, where the volume already is, holds for 2 s and returns over 0.05 s, reaching full at 13.1. A lone call with 1.2 has 1.25 remaining, which gives the same 0.05, 1.2 and 0.05 as today, apart from float rounding.

The music-off case needs care, since Mute currently returns early there. I drop that return so the deadline is recorded even while muted; the shared method then sees that music is off, skips the duck and fades to 0, so a muted track cannot rise. If music comes on with time left, it fades from silence to 0.5 over 0.1 s, holds for the rest and then goes to full. When less than 0.1 s remains, the hold is clamped to zero, so the return starts slightly late instead of receiving a negative interval.

The deadline uses Time.time because DOTween advances on scaled time by default, so the two should slow and pause together as the interval does now. Whether the project overrides that default still has to be checked. Since the field is static, Initialize resets it; otherwise a deadline left from an earlier run could duck fresh music.

Tests should pin down a short duck inside a long one, a long one starting inside a short one, a settings change during a duck with music still on, and music going off and back on within one sound. A single duck should keep its present timing, and a Mute while music is off must leave the volume at 0.

@@ -2,7 +2,8 @@
  * Plays the looping main theme on one audio source and keeps its volume in step with the music
  * setting. Its state is static so that Sounds can duck the music from anywhere. Initialize sets
  * the clip and volume without starting playback; Enable starts it. Mute briefly halves the volume
- * around a priority sound.
+ * around a priority sound; when such sounds overlap, the volume stays down until the last of
+ * them has ended.
  */
 namespace ValviNia.SoundFX
 {
@@ -25,18 +26,11 @@
 
         public static void Mute(float duration)
         {
-            // Skipped when music is off, so a duck cannot fade a muted track back up.
-            if (!_settings.Music)
-            {
-                return;
-            }
-
-            const float DEFAULT_VOLUME = 1f; 
-            
-            _sequense?.Kill();
-            // Killing the previous sequence restarts the duck. For example, a duration of 1.2
-            // halves the volume over 0.05 s, holds it for 1.2 s, then returns to full over 0.05 s.
-            _sequense = DOTween.Sequence().Append(SetVolume(0.5f, 0.05f)).AppendInterval(duration).Append(SetVolume(DEFAULT_VOLUME, 0.05f));
+            // The end only ever moves later, so a short sound cannot cut a longer duck short. It is
+            // recorded even when music is off, in case music is turned on mid-sound. For example, a lone
+            // 1.2 halves the volume over 0.05 s, holds it for 1.2 s, then returns to full over 0.05 s.
+            _duckedUntil = Mathf.Max(_duckedUntil, Time.time + DUCK_FADE + duration);
+            FadeToCurrentLevel(DUCK_FADE);
         }
 
         public static void Enable()
@@ -51,6 +45,8 @@
             _source.clip = _clip;
             _source.loop = true;
             _source.volume = _settings.Music ? 1f : 0f;
+            // Static, so a value left from an earlier run must not duck this one.
+            _duckedUntil = 0f;
         }
 
         public void Dispose()
@@ -61,19 +57,41 @@
         private static Tweener SetVolume(float endValue, float duration) => _source.DOFade(endValue, duration);
 
         /// <summary>
-        /// Fades to the new level over 0.1 seconds, ending a running duck first so it cannot fade
-        /// the music back in. The source keeps playing even when muted.
+        /// Fades to the new level over 0.1 seconds. A duck with time left carries on if music is on.
+        /// The source keeps playing even when muted.
         /// </summary>
         private static void SettingsOnChanged()
         {
-            var playing = _settings.Music;
+            FadeToCurrentLevel(0.1f);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one to the level that applies now: silent when music is
+        /// off, half while a priority sound has time left (then back to full), full otherwise.
+        /// </summary>
+        private static void FadeToCurrentLevel(float fadeDuration)
+        {
             _sequense?.Kill();
-            SetVolume(playing ? 1f : 0f, 0.1f);
+            _sequense = DOTween.Sequence();
+
+            var remaining = _settings.Music ? _duckedUntil - Time.time : 0f;
+            if (remaining > 0f)
+            {
+                // The fade down counts towards the remaining time, so the end of the duck stays put.
+                _sequense.Append(SetVolume(0.5f, fadeDuration)).AppendInterval(Mathf.Max(0f, remaining - fadeDuration));
+                fadeDuration = DUCK_FADE;
+            }
+
+            _sequense.Append(SetVolume(_settings.Music ? 1f : 0f, fadeDuration));
         }
 
         private static AudioSource _source;
         private static AudioClip _clip;
         private static Settings _settings;
         private static Sequence _sequense;
+
+        // The Time.time at which the last overlapping duck starts to return to full volume.
+        private static float _duckedUntil;
+        private const float DUCK_FADE = 0.05f;
     }
 }
